The tip dialog should leave a complete, consistent result whichever way it is closed. Today a custom cash tip leaves TipPercent untouched, and No Tip and Cancel leave IsPercent untouched, so a form that already holds values can report a money tip with an old percentage, or no tip that still claims to be a percentage. The 10, 15 and 20 percent presets are also spelled out separately for the captions and the clicks, so they can drift apart. Every choice should set all four tip values, and the amount charged should always match the caption. Presets, captions and dialog results stay as they are.

The form reports its outcome through four properties, TipMoney, TipPercent, IsPercent and HasTip, together with DialogResult. Those four only make sense as a set: TipPercent has no meaning unless IsPercent is true, and neither matters when HasTip is false. The present handlers each assign the set by hand, and they do not all assign the whole of it. That is the root of the problem, and it is more a matter of structure than of one wrong line.

The three preset handlers are complete: each writes the money, the percentage, IsPercent and HasTip, then sets OK and closes. The percent branch of the custom entry is complete too. The cash branch is not, because it writes TipMoney, IsPercent and HasTip but never TipPercent. No Tip and Cancel both zero the money and the percentage and clear HasTip, yet neither touches IsPercent. So three of the seven ways out depend on whatever the properties held before.

On a brand new form this is harmless, since the properties are auto-properties and start at zero and false. It shows when an instance is opened a second time, or when a caller fills in the properties first, which public setters allow. I do not know that any caller does either today, so I treat this as a gap in what the form promises and not as a failure known to happen. It is still worth closing, because the wrong state would be quiet and would end up in figures about money.

Take Amount 80 on a form that is opened twice. The first time the customer picks 15 percent: Amount times 0.15 is 12, so TipMoney is 12 after ToTipMoney, assuming that helper leaves a whole amount alone, with TipPercent 15 and IsPercent true. The second time the customer enters a cash tip of 5. The present lines give TipMoney 5, IsPercent false, HasTip true and TipPercent still 15. With the new lines the same steps give TipPercent 0, and the other three values match what they are now.

If the second choice is No Tip instead, the present lines give TipMoney 0, TipPercent 0 and HasTip false, but IsPercent stays true from the first visit. Cancel leaves the same mixture behind. Under the new lines IsPercent is false in both cases. A caller that looks at HasTip first would never notice, while one that branches on IsPercent first would take the percentage route with a zero percentage.

The second weakness is repetition. Each preset percentage appears four times: once in the calculation and once in the caption text inside LoadTip, and then twice more in its click handler, where it feeds both the amount and TipPercent. A comment in the first handler even has to explain that it uses the same formula as LoadTip so that the amount matches the caption. That promise is kept only by hand. Someone who changes 15 to 18 in LoadTip and misses the handler gets a button that shows one tip and charges another.

The smallest repair would be to add the missing assignments: TipPercent = 0 in the cash branch and IsPercent = false in the other two handlers. I decide against stopping there. It cures the present symptoms but keeps seven hand-written copies of the same closing sequence, and the next value or the next button could be forgotten in just the same way. Resetting the properties when the form loads is another option, but it would wipe values that a caller may have set on purpose before the dialog is answered.

Instead I put the whole outcome in one method, CloseWithTip, which takes the money, the percentage, the two flags and the dialog result, assigns all of them and closes. Since every value is a required parameter, a handler cannot leave one out without failing to compile. ChoosePercent sits on top of it for the percentage case, because the three presets and the custom percentage differ only in the number they pass.

For the amounts, TipFor becomes the only place that turns a percentage into money, and PresetCaption uses it to build the button text. The percentages themselves become three decimal constants, read by LoadTip and by the click handlers alike. The match between caption and charge then follows from the code, so the comment no longer has to ask for it. The button and handler names stay as they are, since the designer side probably wires the events by those names.

The arithmetic has to come out identical. The present lines cast 10 to decimal before dividing by 100 so that integer division does not produce zero. The percentage parameter is a decimal, so the division is decimal without any cast. For Amount 45.50 and 10 percent both forms give 4.55 before ToTipMoney, and that helper is still applied exactly once to the product. For the custom branch, Amount 80 with 12.5 still gives 10.

The captions need a little care, because the format string now receives a decimal where it received an integer literal. A decimal constant written as 10 carries no fractional digits, so the first placeholder prints 10 and the caption remains 10% with the money on the next line. The amount keeps its two-decimal format. I leave the total label alone, since it shows Amount and has nothing to do with the presets.

In the custom handler only the choice between cash and percentage changes. The cash value is still used as it is, without ToTipMoney, because the comment there says the entered money is taken as-is and rounding it would be a new behaviour. The cash branch passes 0 as the percentage, the same neutral value that No Tip and Cancel already use, so a reader of the properties meets a single convention for a percentage that does not apply.

No Tip must keep returning OK, and Cancel must keep returning Cancel. The existing comment points out that DialogResult is the only thing that separates the two, and that stays true: with IsPercent cleared in both, all four properties come out the same. I therefore pass the result explicitly and do not try to derive it from HasTip, which would merge two different answers from the customer. The comment stays beside the call it explains.

A test should open one instance repeatedly and check all four properties after each way out, paying most attention to a percentage followed by cash, by No Tip and by Cancel. It should also compare each preset caption with the TipMoney its button yields, for an amount such as 45.50 whose 15 percent share, 6.825, does not fall on a whole cent. I would not assert a specific rounded figure without first checking how ToTipMoney rounds; it is enough that the caption and the charge agree.

@@ -24,26 +24,34 @@
         public decimal TipPercent { get; set; }
         public bool IsPercent { get; set; }
         public bool HasTip { get; set; }
+        // Percentages of the three preset buttons. The captions and the click handlers both read
+        // them from here.
+        private const decimal Preset1 = 10;
+        private const decimal Preset2 = 15;
+        private const decimal Preset3 = 20;
         public frmSeftTip()
         {
             InitializeComponent();
             this.BaseMax(false, false);
             this.AreaFuncBottom(tlcFuncBottom, false);
         }
+        private decimal TipFor(decimal percent)
+        {
+            // percent is a decimal, so percent / 100 is not integer division. For example, Amount
+            // 45.50 at 10 percent gives 4.55, which is then passed through ToTipMoney.
+            return (Amount * (percent / 100)).ToTipMoney();
+        }
+        private string PresetCaption(decimal percent)
+        {
+            // The percent is on one line and the money amount on the next.
+            return string.Format("{0}%\n${1:0.00}", percent, TipFor(percent));
+        }
         private void LoadTip()
         {
-            // Casting 10 to decimal before dividing keeps 10/100 from being integer division,
-            // which would give 0. For example, Amount 45.50 gives 4.55, which is then passed
-            // through ToTipMoney for display.
-            decimal Tip1 = Amount * ((decimal)10 / 100);
-            decimal Tip2 = Amount * ((decimal)15 / 100);
-            decimal Tip3 = Amount * ((decimal)20 / 100);
-
-            // Each caption is the percent on one line and the money amount on the next, replacing
-            // the designer's placeholder text.
-            sbtnTip10.Text = string.Format("{0}%\n${1:0.00}", 10, Tip1.ToTipMoney());
-            sbtnTip15.Text = string.Format("{0}%\n${1:0.00}", 15, Tip2.ToTipMoney());
-            sbtnTip20.Text = string.Format("{0}%\n${1:0.00}", 20, Tip3.ToTipMoney());
+            // These captions replace the designer's placeholder text.
+            sbtnTip10.Text = PresetCaption(Preset1);
+            sbtnTip15.Text = PresetCaption(Preset2);
+            sbtnTip20.Text = PresetCaption(Preset3);
             lblTotal.Text = string.Format("${0:0.00}", Amount);
         }
 
@@ -64,39 +72,37 @@
             }
         }
 
+        private void CloseWithTip(decimal money, decimal percent, bool isPercent, bool hasTip, DialogResult result)
+        {
+            // Every choice ends here and writes all four properties, so none of them keeps a value
+            // from an earlier choice.
+            TipMoney = money;
+            TipPercent = percent;
+            IsPercent = isPercent;
+            HasTip = hasTip;
+            DialogResult = result;
+            this.Close();
+        }
+
+        private void ChoosePercent(decimal percent)
+        {
+            // TipFor also builds the captions, so the amount chosen matches what the button showed.
+            CloseWithTip(TipFor(percent), percent, true, true, DialogResult.OK);
+        }
+
         private void sbtnTip10_Click(object sender, EventArgs e)
         {
-            // This uses the same formula as LoadTip, so the amount chosen matches the caption the
-            // button showed.
-            decimal Tip1 = (Amount * ((decimal)10 / 100)).ToTipMoney();
-            TipMoney = Tip1;
-            TipPercent = 10;
-            IsPercent = true;
-            HasTip = true;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            ChoosePercent(Preset1);
         }
 
         private void sbtnTip15_Click(object sender, EventArgs e)
         {
-            decimal Tip2 = (Amount * ((decimal)15 / 100)).ToTipMoney();
-            TipMoney = Tip2;
-            TipPercent = 15;
-            IsPercent = true;
-            HasTip = true;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            ChoosePercent(Preset2);
         }
 
         private void sbtnTip20_Click(object sender, EventArgs e)
         {
-            decimal Tip3 = (Amount * ((decimal)20 / 100)).ToTipMoney();
-            TipMoney = Tip3;
-            TipPercent = 20;
-            IsPercent = true;
-            HasTip = true;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            ChoosePercent(Preset3);
         }
 
         private void sbtnTipCustom_Click(object sender, EventArgs e)
@@ -119,45 +125,23 @@
                     // A Cash type means _Value is a money amount used as-is. Any other type treats
                     // it as a percent, so Amount 80 with 12.5 gives a tip of 10.
                     if (_frm._Type == EnumPayment.Cash)
-                    {
-                        TipMoney = _frm._Value;
-                        IsPercent = false;
-                        HasTip = true;
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                        CloseWithTip(_frm._Value, 0, false, true, DialogResult.OK);
                     else
-                    {
-                        decimal Tip3 = Amount * (_frm._Value / 100);
-                        TipMoney = Tip3.ToTipMoney();
-                        TipPercent = _frm._Value;
-                        IsPercent = true;
-                        HasTip = true;
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                        ChoosePercent(_frm._Value);
                 }
             }
         }
 
         private void sbtnNoTip_Click(object sender, EventArgs e)
         {
-            TipMoney = 0;
-            TipPercent = 0;
             // This still returns OK, so the caller tells no tip apart from Cancel only by
             // DialogResult.
-            HasTip = false;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            CloseWithTip(0, 0, false, false, DialogResult.OK);
         }
 
         private void sbtnCancel_Click(object sender, EventArgs e)
         {
-            TipMoney = 0;
-            TipPercent = 0;
-            HasTip = false;
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWithTip(0, 0, false, false, DialogResult.Cancel);
         }
     }
 }
